While an engineering action runs, nobody can see what its Java process prints. Standard output and standard error are only available as finished text once the process has ended, so a long action looks dead, and the report keeps the two streams apart, which loses the order of the lines.

Callers should be able to follow the output line by line during the run, through an `OutputReceived` event on `EngineeringActionUtil`. Each line should say which stream it came from and its number within that stream. A failing listener must not harm the run or the final report. Existing callers of `ReadPipe` must keep working unchanged.

The output of the Java process reaches this class through a named pipe. `AsyncPipeCallback` waits for the connection, calls `ReadPipe(pipeServer, _process)` and only then copies `response.Item1` into `Out` and `response.Item2` into `Err`. Both properties are private and start as `string.Empty`, so until `ReadPipe` returns there is nothing to see from outside, and even a caller that asks early gets nothing.

The information itself is there much earlier. Inside `ReadPipe`, each line is already classified by `identifier` and its payload is in `message`; the branch for `identifierStdOut` adds to `stdOutputCount` and increments `numberOfLinesStdOut`, and the branch for `identifierStdErr` does the same with its own counters. What is missing is a way to hand the line on at that moment instead of only collecting it.

Take three payloads arriving in this order: "step 1" on standard output, "warn" on standard error, "step 2" on standard output. Under the present lines `stdOutputCount` goes from 0 to 8 and then to 16, `stdErrorCount` goes to 6, and the line counters end at 2 and 1. The caller learns of all this in one go, as a tuple of two texts, and can no longer tell that "warn" came between the two steps.

With the new behaviour the same input raises three notifications while the process is still working: standard output line 1 "step 1", standard error line 1 "warn", standard output line 2 "step 2". The counters move exactly as before and the tuple is built as before. The notification sits directly after each counter is incremented, so the first line of a stream carries number 1, not 0.

That position also matters for long runs. Right after it the code asks whether `report.Length` or `reportError.Length` exceeds `MAX_CHARS`, which is 5000000, and treats later text differently from then on. The final text is therefore probably not complete for a very chatty action. A listener is told before that decision, so it gets every recognised line whichever way the comparison goes.

I choose an event on the instance because `Run` is a blocking call on an object the caller already holds, and subscribing before calling it is the natural use. The alternative the code itself suggests is to make `Out` and `Err` grow during the run and let callers poll `GetReport`. That would still lose the order across streams, it would mean rebuilding large strings again and again, and it would need care about two threads touching the same text. An event avoids all of that.

`ReadPipe` is public and static, and the application framework calls it with a pipe stream and a process and uses the tuple it gets back. So that two-argument form has to stay. I keep it as a thin forwarder and put the loop behind a second form that also takes a callback. An optional third parameter would compile for that caller too, but it would change the method signature for anything already built against it, and the separate form costs only a few lines. With no callback given, `lineReceived?.Invoke` does nothing and does not even create the arguments object.

The callback receives the same arguments object that the event carries, rather than a loose string and a boolean. A caller of the static method then gets the same information as a subscriber, and the call sites read clearly because the stream is a named enum value. The object is immutable, so one listener cannot alter what the next one sees.

Exceptions from listeners need thought. If a handler threw straight into `ReadPipe`, the method would not return, and the assignments to `Out` and `Err` that follow it would never happen; one careless viewer would cost the user the whole report. So the instance raises the event through `OnOutputReceived`, which calls each handler in its own try block. A handler that throws goes to `Logger.ExceptionOut`, is unsubscribed, and the others still receive the line.

Unsubscribing rather than just catching is deliberate. A handler that fails on one line will probably fail on the next, and an action can print a great many lines, so merely logging would fill the log with the same exception. After the first failure that handler is quiet and the run goes on. For the static form there is no such protection: an exception from a callback passed directly to `ReadPipe` goes through to its caller, and the comment on the method says so.

Threading is the part a user of the event can get wrong. Handlers run on the thread that reads the pipe, not on the one that called `Run`, which is blocked meanwhile. If a window calls `Run` on its own thread and its handler then waits synchronously for that same thread, both wait for each other. I cannot solve that from here without imposing a threading model, so the event's comment states the rule. A handler that posts its work instead of waiting is fine, and a slow one merely delays the reading of the pipe.

`AsyncPipeCallback` always passes `OnOutputReceived`, even when nobody has subscribed. It costs one small object per line in that case, and in return a listener that joins in the middle of a run simply starts receiving from the next line; its first line number tells it how many it missed. `OnOutputReceived` takes a copy of the delegate first, so subscribing or unsubscribing from another thread during a line is harmless.

Two limits remain. The event covers what the process writes to its two streams, so a message that comes with the action's result after the process has ended is not part of it; `ErrorMessage` probably remains the place for that. And whether `Run` can return before the very last handler call has finished depends on how the reading side is waited for, which still has to be checked before anyone relies on it; I make no promise about it in the comment.

A test can drive `ReadPipe` with a local pipe and a live process. It should pin down that the three-line example yields the three notifications in that order with numbers 1, 1 and 2, that an empty payload still counts as a line, and that the returned tuple is the same with and without a callback. A second test on the instance should subscribe one handler that throws and one that records, and check that the first is called once, the second gets everything, and `GetReport` still contains the full output.

@@ -18,6 +18,43 @@
 using System.Text;
 using System.Threading;
 
+/// <summary>
+/// The stream of the Java process that a line has been written to.
+/// </summary>
+public enum EngineeringActionOutputStream
+{
+    StandardOutput,
+    StandardError
+}
+
+/// <summary>
+/// One line that the Java process of an engineering action has written.
+/// </summary>
+public class EngineeringActionOutputEventArgs : EventArgs
+{
+    public EngineeringActionOutputEventArgs(EngineeringActionOutputStream stream, int lineNumber, string line)
+    {
+        Stream = stream;
+        LineNumber = lineNumber;
+        Line = line;
+    }
+
+    /// <summary>
+    /// The stream the line has been written to.
+    /// </summary>
+    public EngineeringActionOutputStream Stream { get; }
+
+    /// <summary>
+    /// The number of the line within its stream, starting with 1.
+    /// </summary>
+    public int LineNumber { get; }
+
+    /// <summary>
+    /// The text of the line without line break. It may be empty.
+    /// </summary>
+    public string Line { get; }
+}
+
 public class EngineeringActionUtil
 {
     private const int MAX_CHARS = 5000000;
@@ -35,6 +72,17 @@
     public List<string> ListClassPath { get; private set; } = new List<string>();
     public List<ELObject> ListObject { get; private set; } = new List<ELObject>();
     public ExcellenceModel Model { get; private set; }
+
+    /// <summary>
+    /// Raised for every line of standard output and standard error as soon as it has been read from the Java process.
+    /// </summary>
+    /// <remarks>
+    /// The handlers are called on the thread that reads the pipe. They must not wait for the thread
+    /// that has called <see cref="Run"/>, because that thread is blocked until the process has ended.
+    /// A handler that throws an exception is logged and does not get any further lines.
+    /// </remarks>
+    public event EventHandler<EngineeringActionOutputEventArgs>? OutputReceived;
+
     private string Out { get; set; } = string.Empty;
     private string Err { get; set; } = string.Empty;
     private readonly ManualResetEventSlim _pipeReadDone = new(false);
@@ -86,6 +134,26 @@
         }
 
         return report;
+    }
+
+    private void OnOutputReceived(EngineeringActionOutputEventArgs e)
+    {
+        EventHandler<EngineeringActionOutputEventArgs>? handlers = OutputReceived;
+        if (handlers == null) return;
+
+        foreach (EventHandler<EngineeringActionOutputEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception erOutputReceived)
+            {
+                // A failing handler must neither stop the reading of the pipe nor fill the log line by line.
+                OutputReceived -= handler;
+                Logger.ExceptionOut(erOutputReceived);
+            }
+        }
     }
 
     #region Process Control
@@ -296,7 +364,7 @@
             if (pipeServer != null)
             {
                 pipeServer.EndWaitForConnection(result);
-                var response = ReadPipe(pipeServer, _process);
+                var response = ReadPipe(pipeServer, _process, OnOutputReceived);
                 Out = response.Item1;
                 Err = response.Item2;
             }
@@ -319,6 +387,21 @@
     }
 
     public static Tuple<string, string> ReadPipe(PipeStream pipeServer, Process process)
+    {
+        return ReadPipe(pipeServer, process, null);
+    }
+
+    /// <summary>
+    /// Reads the output of the Java process until the pipe ends and reports each line while reading.
+    /// </summary>
+    /// <param name="pipeServer">The pipe the Java process writes to.</param>
+    /// <param name="process">The Java process.</param>
+    /// <param name="lineReceived">
+    /// Called for every line of standard output and standard error in the order of arrival, or null.
+    /// An exception thrown by it ends the reading and is passed on to the caller.
+    /// </param>
+    /// <returns>The text of standard output and the text of standard error.</returns>
+    public static Tuple<string, string> ReadPipe(PipeStream pipeServer, Process process, Action<EngineeringActionOutputEventArgs>? lineReceived)
     {
         string logFile = FileHelper.GetInoTmpFileName(InoTmpSubDir.EngineeringAction);
         File.AppendAllText(logFile, "Method ReadPipe " + DateTime.Now.ToLongTimeString());
@@ -387,6 +470,7 @@
                 {
                     stdOutputCount += message.Length + 2;
                     numberOfLinesStdOut++;
+                    lineReceived?.Invoke(new EngineeringActionOutputEventArgs(EngineeringActionOutputStream.StandardOutput, numberOfLinesStdOut, message));
 
                     if (report.Length > MAX_CHARS)
                     {
@@ -407,6 +491,7 @@
                 {
                     stdErrorCount += message.Length + 2;
                     numberOfLinesStdErr++;
+                    lineReceived?.Invoke(new EngineeringActionOutputEventArgs(EngineeringActionOutputStream.StandardError, numberOfLinesStdErr, message));
 
                     if (reportError.Length > MAX_CHARS)
                     {
